In the insert-export test, the failed-login export is checked against a message variable that still holds the earlier "rows exported" text. The claim that the failure leaves the file alone is only checked after the window closes. The test should prove at the failure itself that a new message appeared and the file is untouched.

The export test runs a successful export and asserts the "2 rows exported to" confirmation stored in `message`. It then reconnects with a wrong password through `MenuConnection_Click`, registers `AnswerMessageBox(text => message = text)` again and calls `mnuExportInserts_Click` a second time. Finally it asserts that `message` contains "Login failed for user 'sa'.". Two things make this weaker than it looks. First, `message` is never cleared between the two exports. If the failing export raises no box at all, the assertion compares against the leftover confirmation, and the failure report points at the wrong export. Second, the idea that the failed export did not touch the file is only pinned down by the line-by-line comparison after the window has closed. By then every later window action, including shutdown, lies between the failure and the check.

I want the test to prove at the point of failure that the second export neither produced the confirmation nor rewrote the file. I will snapshot the file's bytes right after the first export is confirmed, and set `message` to null before registering the handler for the failing export. After the login-failure assertion, I will compare the file's bytes with the snapshot. I prefer raw bytes over another `File.ReadAllLines` comparison because a rewrite with different line endings or encoding would still change the bytes. I am not replacing the final comparison. It still pins the exact header, inserts and GO text, and the existing comment about the failed export not changing the file stays true.

Here is an example. Today, if the failing export showed no box, the assertion would report that "2 rows exported to …\items.sql" does not contain "Login failed for user 'sa'.". With `message` reset, the report shows a null actual, which says plainly that no box was raised. If the failed export truncated the file before giving up, the new byte comparison fails inside the window, right after the login assertion.

No other test shares this state, and no helper changes. Only three spots in this one test are touched.

@@ -153,6 +153,9 @@
                     });
                     Call(form, "mnuExportInserts_Click", form, EventArgs.Empty);
                     Assert.Equal("2 rows exported to " + file, message);
+                    // Taken while the window is open so the failed export below can be compared
+                    // with exactly what the first export wrote.
+                    byte[] exported = File.ReadAllBytes(file);
 
                     // A connection that can't be opened gets a message, not an unhandled exception.
                     Answer<ConnectionDialog>(dlg =>
@@ -163,9 +166,15 @@
                         Find<Button>(dlg, "ButtonOK").PerformClick();
                     });
                     Call(form, "MenuConnection_Click", form, EventArgs.Empty);
+                    // Cleared so the check below only passes on a message raised by this export,
+                    // not on the confirmation left over from the first one.
+                    message = null;
                     AnswerMessageBox(text => message = text);
                     Call(form, "mnuExportInserts_Click", form, EventArgs.Empty);
                     Assert.Contains("Login failed for user 'sa'.", message);
+                    // The failed export neither rewrites nor truncates the file the first export
+                    // left behind.
+                    Assert.Equal(exported, File.ReadAllBytes(file));
                 });
             }
             // The file holds only the first export: header, two inserts and GO, with no
